Both logging entry points can throw instead of logging. `Log` fails when given a non-string message without a source. `LogException` fails when given anything that is not an exception, including null. That is a real risk in the unhandled-exception handlers, which pass whatever object they receive. A logging call should always write something useful rather than raise a fresh exception from inside error handling.

`Log` takes its message as `object` but finishes with `(string)message`. When `source` is non-empty, the message has already gone through `string.Format`, so any object works. With the default empty `source` there is no conversion, and an int, an enum or any other non-string object throws `InvalidCastException`. `LogException` also takes `object`, then does `(Exception)error` straight away. A non-exception object throws on that cast. A null passes the cast, then throws `NullReferenceException` at `exception.TargetSite`. These methods are called from the application's unhandled-exception paths, including the domain-level handler. That handler probably receives its exception as a plain object, so this is exactly where a second exception does the most harm.

For `Log`, I keep the two branches but collect the result in a local string. With an empty source, the message becomes `message.ToString()`, and null stays null so the logged value for null is unchanged. A string's `ToString` returns itself, so every current caller, which all pass strings, logs exactly what it logs today. I choose this over `Convert.ToString`, which would turn null into an empty string and quietly change that case.

For `LogException`, I switch to `error as Exception`. The exception path stays word for word: the same `GetString(6216)`, `GetString(6276)` and `GetString(6298)` parts build `details`, and the first-level inner-exception block is unchanged. The inner check now also tests that `exception` is not null. When the argument is not an exception, `details` becomes the object's full type name, a colon and its text, or the word "null". It then goes through the same `GetString(6400)` or `GetString(6374)` template with an empty `innerDetails`, so the source name is still reported. I considered returning early with a separate log call, but that would repeat the template choice. Wrapping the object in a synthetic exception would show a stack trace that means nothing.

Examples. `Log(42, log_level.log_info)` throws `InvalidCastException` today; afterwards it logs "42". `Log(42, log_level.log_info, "X")` behaves as before. `LogException("boom", log_level.Error)` throws today. Afterwards it logs the 6400 template filled with "System.String: boom" and a newline, plus an empty inner part. `LogException(null, log_level.log_fatal, "Unhandled exception: ")` logs the 6374 template with "null" as the details instead of throwing.

Tests should check four things. A real exception with and without an inner exception produces the same text as before. A string message with an empty source is unchanged. A non-string message and a null message with an empty source log without throwing. A non-exception object and a null passed to `LogException` log a line instead of throwing. The two comments that documented the throwing casts no longer hold and need rewording.

@@ -106,31 +106,48 @@
         public static void Log(object message, Beldalio_LogManager.log_level level, string source = "")
         {
             LogLevel nlogLevel = ToNLogLevel(level);
-            // With a non-empty source the message is formatted into a string first, so any object
-            // works; with an empty source the message must already be a string or null, or the
-            // cast below throws.
+            // With a non-empty source the message is formatted into a string first; with an empty
+            // source a non-string message is written as its ToString text and null stays null.
+            string text;
             if (!string.IsNullOrEmpty(source))
             {
-                message = string.Format(GetString(6196), source, message);
-            }
-            Beldalio_LogManager._logger.Log(nlogLevel, (string)message);
+                text = string.Format(GetString(6196), source, message);
+            }
+            else
+            {
+                text = message == null ? null : message.ToString();
+            }
+            Beldalio_LogManager._logger.Log(nlogLevel, text);
         }
 
         public static void LogException(object error, Beldalio_LogManager.log_level level, string source = "")
         {
-            // The argument must be an Exception; any other type makes this cast throw.
-            Exception exception = (Exception)error;
+            // Anything that is not an Exception, including null, is reported by its type and text
+            // instead of making this method throw.
+            Exception exception = error as Exception;
             LogLevel nlogLevel = ToNLogLevel(level);
-            string details = string.Concat(new object[]
-            {
-                GetString(6216), exception.TargetSite, Environment.NewLine,
-                GetString(6276), exception.Message, Environment.NewLine,
-                GetString(6298), exception.StackTrace, Environment.NewLine
-            });
+            string details;
+            if (exception != null)
+            {
+                details = string.Concat(new object[]
+                {
+                    GetString(6216), exception.TargetSite, Environment.NewLine,
+                    GetString(6276), exception.Message, Environment.NewLine,
+                    GetString(6298), exception.StackTrace, Environment.NewLine
+                });
+            }
+            else if (error == null)
+            {
+                details = "null" + Environment.NewLine;
+            }
+            else
+            {
+                details = string.Concat(error.GetType().FullName, ": ", error, Environment.NewLine);
+            }
             string innerDetails = "";
             // Only the first level of inner exception is reported; deeper nested exceptions are
             // left out.
-            if (exception.InnerException != null)
+            if (exception != null && exception.InnerException != null)
             {
                 innerDetails = string.Concat(new string[]
                 {
